Reprocessing a date range should clear the current user's inventory transactions for the documents in that range, but two cases silently leave them behind. From selectedPriceIndex 10 up, the bulk cleanup for bills never matches a row. Below 10, bonds are checked but keep their transactions when no earlier bond exists, or when the earlier bond's SN is a single character. Bills and bonds should be cleaned up in both modes, touching only the current user's rows. Otherwise stale transactions survive a run that appears to succeed. Bulk cleanup for bonds should keep deleting what it deletes today.

ProcessBills and ProcessBonds both take a date range and have two ways of working. Below selectedPriceIndex 10 they walk the documents, run a check on each and delete that document's InventoryTrans rows for the current user. From 10 up they skip the checks and issue one long-running delete. That makes four paths, and two of them do not do the deletion they are there for.

The bulk path for bills is the plainer failure. Its WHERE clause asks for Date greater than Translator.Term("AutoCorrect") and, in the same breath, Date less than or equal to Translator.Term("AutoCorrect"). Both sides use the same term, so whatever value it yields, no date satisfies both. Suppose the term gives 150 and the range is 100 to 200: a row dated 160 passes the first test and fails the second, and a row dated 140 does the reverse. The statement runs, deletes nothing, and nothing tells the user so.

The obvious repair is to drop the two contradictory comparisons and keep the rest, but that would be dangerous. What remains is a date range on InventoryTrans with no UserName condition, so a statement that is harmless today only because it never matches would start deleting every user's rows. The bill-by-bill path limits itself to Statics.CurrentUser, and so does the bulk path for bonds. I take that as the rule, and the bills bulk path has to follow it.

There is a second difference to settle: whose date counts. The bill-by-bill path selects on BillEntry.Date and then deletes by BillSN, so a transaction belongs to the range because its bill does. A direct filter on the transaction's own Date could disagree with that if the two dates ever differ. I therefore select through BillSN IN (SELECT SN FROM BillEntry ...), the shape the bonds bulk statement already uses, so the column pairing is nothing new. For the range 100 to 200, the clause becomes BillSN IN (SELECT SN FROM BillEntry WHERE Date >= 100 And Date <= 200), followed by the current user's name.

The bond-by-bond path fails more quietly. It first looks up the highest bond SN dated before the range and uses it as a floor, deleting only transaction rows whose SN is above it. The delete sits behind billSn.Length > 1. With an earlier SN of 42 the length is 2 and the delete runs with SN > 42. With an earlier SN of 7 the length is 1, so the delete is skipped even though 7 is a perfectly usable floor. With no earlier bond the lookup presumably gives an empty string, and again every bond in the range is checked and none is cleaned.

The missing floor matters most when someone reprocesses from the very start of the data, which is a natural thing to do with a maintenance tool. No earlier bond means there is nothing to protect below the range, so the right reading is "no floor", not "no delete". In the new code, 42 still gives SN > 42, 7 gives SN > 7, and an empty result adds no SN condition at all, leaving the delete bounded by the bond's BillSN and the user name.

I test the lookup with string.IsNullOrEmpty instead of reading Length. The floor condition is now worked out once before the loop, whereas Length is currently only read once a bond has been found. If Functions.GetString can return null, reading Length up front would throw for a range with no bonds, where today nothing happens. The chosen test avoids that difference without depending on what GetString returns.

I considered making the two bond modes delete identical sets by adding the floor to the bulk statement or dropping it from the loop. I decide against both. The bulk statement also requires BillType 3 and a transaction Date on or after the start, and the loop requires neither. The two strategies draw their lines differently, and nothing in these methods says which one is wrong. The defect I can prove is that cleanup does not happen at all in two cases, so the bulk bond conditions stay as they are.

One oddity there does go away. Inside the branch for 10 and up, the expression selectedPriceIndex > 9 ? "3" : "0" can only give "3", so I write the 3 directly. The threshold also moves to a single property defined as selectedPriceIndex >= 10, the exact complement of the present < 10. Values 9 and 10 therefore still fall on the same sides as before.

The cause behind all this is that each of the four paths spells out its own delete, which is how one of them could lose the user condition without standing out. I want that condition written in one place. A small method builds the DELETE text from whatever row condition it is given and always appends the current user, escaped through EscapeSql as now. Two more methods describe the bills and the bonds of a range, so the loop and the bulk statement of each kind pick documents by the same text.

The delete builder returns the SQL and does not execute it, because the callers need different calls. The per-document deletes use ExcuteThis with one argument, and the bulk ones pass 3600. Folding execution into the helper would force me to invent a value for the short case or change the limit of one of them. Leaving ExcuteThis with the callers keeps both as they are.

The order inside the loops has to stay: CheckBill or CheckBondEntry first, then the delete for that same document. I could collect the work into one delete after the loop, which would be faster, but the checks probably read or write transactions, and a later document's check might depend on an earlier document's cleanup. I also leave the readers on SELECT *, so the query that drives the loop is equivalent to today's. The bulk mode still does not run the checks. That is its trade-off, and I state it in the comment.

There is a consequence worth being open about. Anyone running bills with selectedPriceIndex at 10 or above has been getting a no-op, and after this the run really deletes their rows for the range. That is the stated purpose of the method, but it should be tried on a copy of real data first. It also still has to be checked that whatever runs after ProcessBills in bulk mode rebuilds the transactions it expects to find, as probably happens after the bill-by-bill mode.

A test should seed two users with transactions on bills inside and outside a range, then run bills at index 9 and at index 10. In both runs only the current user's rows for bills inside the range should disappear. For bonds at index 9 it should cover three starting points: no earlier bond, an earlier SN of 7, and an earlier SN of 42. Rows above the floor should go in each case, and rows at or below 7 or 42 should stay. One more run of bonds at index 10 should confirm that a transaction dated before the start of the range still survives, since that condition is unchanged.

@@ -4,8 +4,9 @@
  * typed or picked by the user is passed through EscapeSql before it goes inside quotes. Date
  * bounds handed to ProcessBills and ProcessBonds are pasted in unquoted, so they must already be
  * valid SQL values. The shared field selectedPriceIndex decides whether those two methods work
- * bill by bill or with one bulk delete. LoadConstants fills intStringRows, which GetConstantText
- * and HasConstant later search.
+ * bill by bill or with one bulk delete. Either way they remove only transaction rows of the
+ * current user that belong to bills or bonds dated inside the range. LoadConstants fills
+ * intStringRows, which GetConstantText and HasConstant later search.
  */
 using System;
 using System.Collections.Generic;
@@ -147,53 +148,54 @@
         }
         private void ProcessBills(string fromDate, string toDate)
         {
-            TBReader myReader2;
-            // Below 10, each bill in the range is checked through CheckBill. Then that bill's
-            // InventoryTrans rows for the current user are deleted. From 10 up, a single statement
-            // deletes the whole range and is given 3600 as its second argument.
-            if (selectedPriceIndex < 10)
-            {
-                myReader2 = Functions.GetTBReader("SELECT * FROM BillEntry WHERE Date >= " + fromDate + " And Date <= " + toDate);
-                while (myReader2.Read())
-                {
-                    DatabaseValues.CheckBill(myReader2.GetString("SN"), false, false, 0);
-                    Functions.ExcuteThis("DELETE FROM InventoryTrans WHERE BillSN = '" + EscapeSql(myReader2.GetString("SN")) + "' And UserName = '" + EscapeSql(Statics.CurrentUser) + "'");
-                }
-            }
-            else
-                Functions.ExcuteThis("DELETE FROM InventoryTrans WHERE Date > " +
-                                        Translator.Term("AutoCorrect") + " And Date <=" + Translator.Term("AutoCorrect") + " And Date >= " + fromDate + " And Date <= " + toDate + ";", 3600);
+            // Both modes delete the current user's InventoryTrans rows of every bill dated inside
+            // the range. The date that counts is the bill's own date, not the transaction's.
+            if (DeletesInBulk)
+            {
+                // One statement for the whole range, given 3600 as its second argument. The bills
+                // themselves are not checked in this mode.
+                Functions.ExcuteThis(BuildTransactionDelete(
+                    "BillSN IN (SELECT SN " + BuildBillRange(fromDate, toDate) + ")"), 3600);
+                return;
+            }
+            TBReader myReader2 = Functions.GetTBReader("SELECT * " + BuildBillRange(fromDate, toDate));
+            while (myReader2.Read())
+            {
+                // Each bill is checked first. Its transaction rows are deleted right after that,
+                // before the next bill is looked at.
+                string billSn = myReader2.GetString("SN");
+                DatabaseValues.CheckBill(billSn, false, false, 0);
+                Functions.ExcuteThis(BuildTransactionDelete("BillSN = '" + EscapeSql(billSn) + "'"));
+            }
         }
 
         private void ProcessBonds(string fromDate, string toDate)
         {
-            string billSn;
-            TBReader myReader2;
-            if (selectedPriceIndex < 10)
+            if (!DeletesInBulk)
             {
                 // Takes the highest bond SN dated before fromDate. Later deletes only remove
-                // transaction rows with an SN above it.
-                billSn = Functions.GetString("SELECT TOP 1 SN FROM BillEntry WHERE BillType = 3 And Date < " + fromDate + " ORDER BY SN DESC");
-                myReader2 = Functions.GetTBReader("SELECT * FROM BillEntry WHERE BillType = 3 And Date >= " + fromDate + " And Date <= " + toDate);
+                // transaction rows with an SN above it. Without an earlier bond there is nothing
+                // to keep below the range, so the deletes get no SN condition at all.
+                string previousSn = Functions.GetString("SELECT TOP 1 SN FROM BillEntry WHERE BillType = 3 And Date < " + fromDate + " ORDER BY SN DESC");
+                string floorCondition = string.IsNullOrEmpty(previousSn) ? "" : " And SN > " + previousSn;
+                TBReader myReader2 = Functions.GetTBReader("SELECT * " + BuildBondRange(fromDate, toDate));
                 while (myReader2.Read())
                 {
                     DatabaseValues.CheckBondEntry(myReader2.GetString("SN"));
-                    // If no earlier bond SN of two or more characters was found, CheckBondEntry
-                    // still runs for each bond, but no transaction rows are deleted.
-                    if (billSn.Length > 1)
-                    {
-                        Functions.ExcuteThis("DELETE FROM InventoryTrans WHERE BillSN = '" + EscapeSql(myReader2.GetString("SN")) + "' And UserName = '" + EscapeSql(Statics.CurrentUser) + "' And SN > " + billSn);
-                    }
+                    // Every checked bond has its transaction rows deleted, also the first bonds
+                    // ever entered.
+                    Functions.ExcuteThis(BuildTransactionDelete(
+                        "BillSN = '" + EscapeSql(myReader2.GetString("SN")) + "'" + floorCondition));
                 }
             }
             else
             {
                 // Deletes, in one statement, the current user's transaction rows that belong to
-                // bonds dated inside the range.
-                Functions.ExcuteThis("DELETE FROM InventoryTrans WHERE BillType = " +
-                                        (selectedPriceIndex > 9 ? "3" : "0") + " And Date >= " + fromDate +
-                                        " And BillSN IN (SELECT SN FROM BillEntry WHERE BillType = 3 And Date >= " + fromDate +
-                                        " And Date <= " + toDate + ") And UserName = '" + EscapeSql(Statics.CurrentUser) + "'", 3600);
+                // bonds dated inside the range. The rows themselves must also be of type 3 and
+                // dated fromDate or later.
+                Functions.ExcuteThis(BuildTransactionDelete(
+                    "BillType = 3 And Date >= " + fromDate +
+                    " And BillSN IN (SELECT SN " + BuildBondRange(fromDate, toDate) + ")"), 3600);
             }
         }
 
@@ -257,6 +259,31 @@
             }
             return "";
         }
+        /// <summary>
+        /// True when ProcessBills and ProcessBonds clear a range with one statement, false when
+        /// they go through it document by document.
+        /// </summary>
+        private bool DeletesInBulk
+        {
+            get { return selectedPriceIndex >= 10; }
+        }
+        private string BuildTransactionDelete(string condition)
+        {
+            // The user condition is always added here, so no cleanup can reach the rows of
+            // another user. The condition must not contain a bare OR.
+            return "DELETE FROM InventoryTrans WHERE " + condition +
+                   " And UserName = '" + EscapeSql(Statics.CurrentUser) + "'";
+        }
+        private static string BuildBillRange(string fromDate, string toDate)
+        {
+            // FROM and WHERE part for all bills of the range. Both bounds are included.
+            return "FROM BillEntry WHERE Date >= " + fromDate + " And Date <= " + toDate;
+        }
+        private static string BuildBondRange(string fromDate, string toDate)
+        {
+            // Bonds are the bills of type 3.
+            return BuildBillRange(fromDate, toDate) + " And BillType = 3";
+        }
         private static string EscapeSql(string value)
         {
             // Doubles each single quote, so O'Neil becomes O''Neil. Null becomes "".
